Loading a cty.dat that has a flaw gives a bad result, and nothing says where the flaw is. A zone or coordinate that is not a number stops the load with the bare .NET format message. That message names no file, entity or prefix. A header with a missing colon makes its whole entity vanish without a word. An unclosed override such as "VA1(5" is stored as a prefix that can never match.

Each such flaw should instead stop the load with an InvalidDataException. Its message should name the file, the entity's position and name, the prefix, and the text that is wrong. Callers that catch FormatException will need to catch InvalidDataException instead.

OpenCountryFile splits the whole file on ";" and each piece on ":". It expects eight header fields and then a comma-separated prefix list. For every prefix it applies the overrides and then converts the zones with Zone and the coordinates with Number. Zone is a bare int.Parse and Number a bare double.Parse. So a header like "Canada: O5: 09: NA: ..." (a letter O typed for a zero) throws a FormatException with the stock "Input string was not in a correct format." Nothing in it tells the user which of several hundred entities is broken, or even that the country file is the culprit.

The other failures are quieter. An entity with fewer than nine colon-separated fields is dropped by "if (fields.Length < 9) continue;". That line exists mainly so the line break after the final ";" is ignored, but it also hides a real damaged header. The entity simply disappears from the lookup tables. The override handling has a similar gap. If an alias contains an opening bracket that is never closed, as in "VA1(5", the CQ-zone pattern does not match and the stripping regex finds nothing to strip. The string "VA1(5" goes into countryPrefix as is. CountryLookup compares with StartsWith, so that slot can never match a real call, and the VA1 stations quietly fall back to some shorter prefix.

I want all three cases to stop the load with one exception type and a message that locates the problem. InvalidDataException fits. It lives in System.IO, which the file already imports, and it says what happened: the data file is wrong, not the program. The message should hold the path, the one-based position of the entity, the entity name and the alias as written in the file, followed by what is wrong with which value.

The location text is the same for every check about a prefix, so I build it once per alias with a small helper, Where. I build it right after the empty-alias check, before the overrides are stripped, so the message shows the prefix as the user would find it in the file. Zone and Number gain two parameters: a label for the value ("CQ zone", "ITU zone", "latitude", "longitude") and that location string. They switch to TryParse and throw the descriptive exception themselves.

Another option would be to wrap the whole per-alias body in a try/catch for FormatException and rethrow with context. But that means re-indenting the whole block, and OverflowException would still slip through. With TryParse both cases report through the same path. To keep parsing exactly as it is, Zone uses int.TryParse with the default style and culture, the same as int.Parse. Number passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches double.Parse's defaults plus the culture the code already uses. Every value that parses today parses to the same result.

For the entity loop I change foreach into an indexed for so the position can go into messages. A piece that is only whitespace is still skipped; that is the text after the last ";". Any other piece with fewer than nine fields now throws. Such a piece has no trustworthy name field, so the message shows the first line of the piece, cut to forty characters, and the number of fields found.

For overrides I add one check after they are handled. If the remaining alias still contains any bracket or tilde, "()[]<>{}~", the override was unclosed or mismatched. If nothing is left once the overrides are removed, as with a bare "(5)", the entry has no prefix. Both throw. Today the bare "(5)" case stores an empty prefix that CountryLookup skips because of its "prefix.Length > 0" test. Rejecting it loses nothing that works.

Some cases stay as they are on purpose. An override with the right brackets but unreadable content, such as "<abc/def>", is still stripped silently and the header coordinates are kept. The patterns simply do not match it, and catching it would mean a second set of patterns. I am not widening the task to that. A missing file still leaves the arrays empty. The program probably checks countryCounterUnique before and after the load, so that behaviour is part of its contract.

Two examples. With the CQ field "O5" on an entity named Canada that is fourth in the file, the load today ends in a FormatException with the generic text. Afterwards it ends in an InvalidDataException reading roughly: the path, then ': entity 4 "Canada", prefix "VE": CQ zone "O5" is not a whole number.' The report comes at the entity's first alias, because the header value is converted per alias. With the alias "VA1(5" the load today succeeds and stores the prefix "VA1(5". Afterwards it stops with the location and "an override is unclosed or malformed, or no prefix is left once overrides are removed."

The caller-visible change is the exception type. Whatever surrounds OpenCountryFile in MainWorker probably catches exceptions broadly or not at all, but that still has to be checked. Any handler written for FormatException would no longer see these errors. The doc comment on OpenCountryFile now says what happens on malformed input. A file that loads today without error and has none of these flaws gives the same arrays as before.

Tests should load a small country file with each flaw and check that InvalidDataException is thrown with a message containing the entity name and the offending text. The flaws to cover are a non-numeric CQ zone, a non-numeric latitude, a header short of a colon, an unclosed "(" in an alias and a bare "(5)". They should also check that a well-formed file ending in ";" and a line break loads cleanly. The existing test that opens the real cty.dat pins down that a valid file still loads without complaint.

@@ -25,7 +25,9 @@
         // Say how a station operates, not where: they do not change the country.
         private static readonly string[] operatingSuffixes = { "P", "M", "MM", "AM", "QRP", "A", "R", "B", "LH", "J" };
 
-        /// <summary>A missing file leaves the arrays empty.</summary>
+        /// <summary>A missing file leaves the arrays empty. A malformed entity (short header, zone or
+        /// coordinate that is not a number, unclosed override) throws InvalidDataException naming the
+        /// file, the entity's position and name, the prefix and the offending text.</summary>
         public static void OpenCountryFile(string path)
         {
             List<string> name = new List<string>(), prefix = new List<string>(), continent = new List<string>();
@@ -35,15 +37,24 @@
             {
                 // An entity: a header line of colon-separated fields, then its prefixes comma-separated up to ";".
                 string[] entities = File.ReadAllText(path).Split(';');
-                foreach (string entity in entities)
-                {
+                for (int e = 0; e < entities.Length; e++)
+                {
+                    string entity = entities[e];
+                    // What follows the last ";" is only line breaks.
+                    if (entity.Trim().Length == 0) continue;
                     string[] fields = entity.Split(':');
-                    if (fields.Length < 9) continue;
+                    if (fields.Length < 9)
+                    {
+                        string head = entity.Trim().Split('\n')[0].Trim();
+                        if (head.Length > 40) head = head.Substring(0, 40) + "...";
+                        throw new InvalidDataException(string.Format("{0}: entity {1} \"{2}\" has {3} colon-separated fields where 9 are needed (8 header fields, then the prefixes).", path, e + 1, head, fields.Length));
+                    }
                     string entityName = fields[0].Trim();
                     foreach (string item in fields[8].Split(','))
                     {
                         string alias = Regex.Replace(item, @"\s", "");
                         if (alias.Length == 0) continue;
+                        string where = Where(path, e, entityName, alias);
                         // Overrides: (CQ zone) [ITU zone] <lat/long> {continent} ~UTC offset~
                         string cqZone = fields[1], ituZone = fields[2], cont = fields[3].Trim(), lat = fields[4], lon = fields[5];
                         if (alias.IndexOfAny("([<{~".ToCharArray()) > -1)
@@ -55,14 +66,18 @@
                             lon = Override(alias, @"<([-\d.]+)/([-\d.]+)>", 2, lon);
                             alias = Regex.Replace(alias, @"\(.*?\)|\[.*?\]|<.*?>|\{.*?\}|~.*?~", "");
                         }
+                        if (alias.Length == 0 || alias.IndexOfAny("()[]<>{}~".ToCharArray()) > -1)
+                        {
+                            throw new InvalidDataException(where + ": an override is unclosed or malformed, or no prefix is left once overrides are removed.");
+                        }
                         name.Add(entityName);
                         prefix.Add(alias);
-                        cq.Add(Zone(cqZone));
-                        itu.Add(Zone(ituZone));
+                        cq.Add(Zone(cqZone, "CQ zone", where));
+                        itu.Add(Zone(ituZone, "ITU zone", where));
                         continent.Add(cont);
-                        latitude.Add(Number(lat));
+                        latitude.Add(Number(lat, "latitude", where));
                         // The file gives West longitude as positive.
-                        longitude.Add(-Number(lon));
+                        longitude.Add(-Number(lon, "longitude", where));
                     }
                 }
             }
@@ -84,14 +99,30 @@
             return match.Success ? match.Groups[group].Value : value;
         }
 
-        private static string Zone(string text)
-        {
-            return int.Parse(text.Trim()).ToString("00");
-        }
-
-        private static double Number(string text)
-        {
-            return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+        /// <summary>The file, entity (counted from 1) and prefix as written, for error messages.</summary>
+        private static string Where(string path, int entity, string name, string alias)
+        {
+            return string.Format("{0}: entity {1} \"{2}\", prefix \"{3}\"", path, entity + 1, name, alias);
+        }
+
+        private static string Zone(string text, string what, string where)
+        {
+            int zone;
+            if (!int.TryParse(text.Trim(), out zone))
+            {
+                throw new InvalidDataException(string.Format("{0}: {1} \"{2}\" is not a whole number.", where, what, text.Trim()));
+            }
+            return zone.ToString("00");
+        }
+
+        private static double Number(string text, string what, string where)
+        {
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format("{0}: {1} \"{2}\" is not a number.", where, what, text.Trim()));
+            }
+            return value;
         }
 
         /// <summary>The exact call first, else the longest prefix the call (see LookupCall) starts with.
